A TextInputControl does not cope with a change of its Typ. Checks of earlier types stay active, so a box moved from PESEL to plain text is still checked as a PESEL. After TNumeric, other types keep the numeric length limit, and the typed ones also keep the mask and "0,00". A year is checked only when the type goes through the three-argument constructor, and that constructor makes the other typed checks run twice.

Only the current type should govern the box. Leaving TNumeric should empty it and bring back the caller's MaxLength; a changed type should clear the old error message.

The control lets its type be set in two ways, through the Typ property and through the constructor that takes two flags and a type. Both lead to SetProperties, which treats every call as if the box were fresh. It adds what the new type needs and never removes the handler or the length limit that the last one left. That holds for a box whose type is set once, but Typ is a public property with a setter, and nothing in it warns that a second assignment leaves a mixture behind.

The worst leftover is the event handlers. Each typed case subscribes its own method to Validating, and each of those methods has its type written into the call to Validate. If Typ goes from TPesel to TString, the TString case clears the mask and the text but leaves TPesel_Validating attached. When someone then types "abc" and leaves the box, the text is still checked as a PESEL, Cancel is set if that check fails, and focus stays in a box that is meant to accept anything. With one shared handler that is detached on every type change, the same "abc" meets no check at all and focus moves on.

The constructor makes this worse in a quieter way. It assigns Typ first, which already attaches the handler, and then its own switch attaches the same handler again for TData, TNip, TPesel, TRegon, TNipPesel and TPostCode. Every attempt to leave such a box therefore runs the check twice. The result is the same both times, so nobody sees a difference on screen, but it shows that two places believe they own the configuration. I want that to be the Typ setter alone.

TRok is the odd one out. In SetProperties it attaches nothing, and the comment there says so: a year is checked only if the constructor adds TRok_Validating. The program sets Typ directly on controls in several designer files, so a year box set up that way would go unchecked. Treating TRok like the other typed entries closes that gap. It is a visible change, since a bad year now holds focus in such a box, and the request asks for it openly.

For the handler I choose one method, txtValue_Validating, which passes the current typ to Validate. The alternative is to keep the seven methods and remove all seven before adding one. That would work, but it keeps seven bodies that differ only in a constant, and it needs a list of removals that must grow with every new type. A single method that reads the field cannot disagree with Typ, and one removal is enough because at most one copy is ever attached.

I also consider attaching the handler once for good in the designer section and letting it decide what to do. I reject that for two reasons. A control made with the parameterless constructor has a default value in typ before anyone sets it, and I would have to check which member that is; if it were a typed one, an unconfigured box would start checking. For TNumeric and TString, assigning the result of Validate to Cancel could also overwrite a decision made elsewhere. Attaching only in the typed cases leaves both situations as they are.

The numeric leftovers need more care than the handlers. The TNumeric case sets a mask, a length limit of 10 and the text "0,00". The typed cases touch neither mask nor text, so going from TNumeric to TPesel leaves a numeric box with "0,00" in it, and a limit one short of an eleven-digit PESEL. Even TString, which does clear mask and text, keeps the limit. Resetting all of this on every assignment would be wrong, though: setting Typ from TNip to TPesel keeps the text today, and designer code may well assign MaxLength before Typ. So the cleanup runs only when the box really leaves the numeric preset.

To know that, I keep a flag, numericPreset, instead of comparing the old typ with TNumeric. The reason is again the default value. If TNumeric happens to be the first member, a fresh control reports it without ever having received the mask, and the first assignment of TPesel would empty a text that was put in earlier. The flag turns true only when SetProperties is called for TNumeric, so a first assignment never clears anything it does not clear today.

The length limit has to go back to what the caller wants, and that can be set at two moments. If MaxLength is set before the numeric type, ResetBox stores the value just before 10 replaces it. If it is set while the box is numeric, the MaxLength setter stores it as well, so the caller's choice survives the next change of type just as it does now. Repeating TNumeric on a numeric box does not store again, otherwise the preset 10 would be mistaken for a caller's value.

Take MaxLength = 11, then Typ = TNumeric, then Typ = TPesel. With the present code the box ends with the text "0,00", the numeric mask and a limit of 10. With the new code ResetBox stores 11 on the way into TNumeric, and on the way out it clears mask and text and puts 11 back, so the box is empty and "44051401358" fits. If MaxLength is set to 12 while the box is numeric, the later limit is 12, both before and after the change.

The error message needs a small rule of its own. A message shown beside a box that failed as a NIP makes no sense once the box expects something else, and for TString nothing would ever clear it once the check is gone. The Typ setter therefore clears the message when the new value differs from the old one. It leaves the message alone when the same type is assigned again, because the rule behind it still applies. The text between two non-numeric types stays, except for TString, which empties the box as it does today.

In the constructor the only job left is the two edit flags. I keep the switch with grouped labels and do not collapse it into two assignments. TNumeric still honours edit1Enabled, the listed types still force Edit1Enable to false, and a member of ValueType that the switch does not list still leaves both flags untouched. AssistantTableLayoutPanel builds its controls through this constructor, so its arguments must keep their exact meaning. The repeated clearing for TString can go, since the Typ setter has already done it one step earlier.

One detail I preserve on purpose is reading direction. Every other listed case sets RightToLeft to Yes, while TRok does not. I give TRok its own label with just the handler so that it still does not touch that setting. Merging it would save a few lines but would change a box whose direction somebody had altered through EditControl. Validate itself keeps its signature and its inverted result; only its comment speaks of several handlers and has to be put right, along with the summary at the top.

Tests should pin the transitions and not only the end states. A PESEL box switched to TString must let "abc" through, a box given TRok through Typ must refuse a bad year, and a numeric box switched to TPesel must be empty with the earlier MaxLength. Another case should show that going from TNip to TPesel keeps the text and drops the message. The existing test that puts "44051401358" into a PESEL control and expects a message starting with "Wpisany numer PESEL jest nieprawidłowy" covers the ordinary path and has to hold unchanged. A count of checks per attempt to leave would guard against double attachment, though that probably needs a hook the control does not offer.

@@ -1,7 +1,8 @@
 /*
  * Single-field input control around a DevNumericTextBox whose masking and checks follow a
- * ValueType. Setting Typ calls SetProperties to configure the box. For typed entries, a Validating
- * handler passes the text to Validate. Validate builds a matching page field, runs its
+ * ValueType. Setting Typ calls SetProperties, which takes back what the previous type left on the
+ * box and configures it for the new one. For typed entries, one shared Validating handler passes
+ * the text and the current type to Validate. Validate builds a matching page field, runs its
  * UserInputValidate, shows any exception message through m_ErrorProvider and cancels the focus
  * change on failure. Value reads the text back as a double for numeric entries and as the raw
  * string for all others.
@@ -18,8 +19,8 @@
     public class TextInputControl : BaseInputControl
     {
         /// <summary>
-        /// Backing field for Typ; Value and the click handler read it to decide conversion and
-        /// selection.
+        /// Backing field for Typ; Value, the click handler and the Validating handler read it to
+        /// decide conversion, selection and the check to run.
         /// </summary>
         private ValueType typ;
         /// <summary>
@@ -27,6 +28,15 @@
         /// listed type.
         /// </summary>
         private object val;
+        /// <summary>
+        /// True while the box carries the mask, length limit and text of TNumeric. The typ field
+        /// cannot tell, because it holds a default value before anyone sets Typ.
+        /// </summary>
+        private bool numericPreset;
+        /// <summary>
+        /// The length limit to return to when the box leaves TNumeric.
+        /// </summary>
+        private int maxLengthOutsideNumeric;
         private System.ComponentModel.IContainer components;
         private DevNumericTextBox txtValue;
 
@@ -44,11 +54,45 @@
         }
 
         /// <summary>
+        /// Takes back what the previous type left on the box before SetProperties applies the next
+        /// one: the Validating handler always, the numeric mask, text and length limit only when
+        /// the box leaves TNumeric.
+        /// </summary>
+        private void ResetBox(ValueType next)
+        {
+            // Removing a handler that is not attached does nothing, so the first call is safe.
+            txtValue.Validating -= new CancelEventHandler(txtValue_Validating);
+            bool numeric = next == ValueType.TNumeric;
+            // Stored only on the way in; a repeated TNumeric would store its own preset.
+            if (numeric && !numericPreset)
+            {
+                maxLengthOutsideNumeric = txtValue.Properties.MaxLength;
+            }
+            if (!numeric && numericPreset)
+            {
+                ClearMaskAndText();
+                txtValue.Properties.MaxLength = maxLengthOutsideNumeric;
+            }
+            numericPreset = numeric;
+        }
+
+        /// <summary>
+        /// The mask goes first, so that it cannot reformat the empty text.
+        /// </summary>
+        private void ClearMaskAndText()
+        {
+            txtValue.Properties.Mask.EditMask = string.Empty;
+            txtValue.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.None;
+            txtValue.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Called only from the Typ setter, so the parameterless constructor leaves the box with
         /// its designer defaults and no mask.
         /// </summary>
         private void SetProperties(ValueType typ)
         {
+            ResetBox(typ);
         	switch(typ)
         	{
         	 	case ValueType.TNumeric:
@@ -59,48 +103,31 @@
                 	txtValue.Text = "0,00";
         			break;
         	    case ValueType.TString:
-                    txtValue.Properties.Mask.EditMask = string.Empty;
-                    txtValue.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.None;
-                    txtValue.Text = string.Empty;
+                    ClearMaskAndText();
                     txtValue.RightToLeft = RightToLeft.Yes;
                 	break;
-                // The typed cases add a Validating handler instead of a mask; each handler
-                // forwards to Validate with its own type.
+                // The typed cases add a Validating handler instead of a mask. They share one
+                // handler, which checks by the current type.
                 case ValueType.TData:
-                	txtValue.Validating += new CancelEventHandler(TData_Validating);
+                case ValueType.TNip:
+                case ValueType.TNipPesel:
+                case ValueType.TPesel:
+                case ValueType.TRegon:
+                case ValueType.TPostCode:
+                    txtValue.Validating += new CancelEventHandler(txtValue_Validating);
                     txtValue.RightToLeft = RightToLeft.Yes;
                     break;
-                case ValueType.TNip:
-                	txtValue.Validating += new CancelEventHandler(TNip_Validating);
-                    txtValue.RightToLeft = RightToLeft.Yes;
-                	break;
-                case ValueType.TNipPesel:
-                	txtValue.Validating += new CancelEventHandler(TNipPesel_Validating);
-                    txtValue.RightToLeft = RightToLeft.Yes;
-                	break;
-                case ValueType.TPesel:
-                	txtValue.Validating += new CancelEventHandler(TPesel_Validating);
-                    txtValue.RightToLeft = RightToLeft.Yes;
-                    break;
-                case ValueType.TRegon:
-                	txtValue.Validating += new CancelEventHandler(TRegon_Validating);
-                    txtValue.RightToLeft = RightToLeft.Yes;
-                    break;
-                case ValueType.TPostCode:
-                	txtValue.Validating += new CancelEventHandler(TPostCode_Validating);
-                    txtValue.RightToLeft = RightToLeft.Yes;
-                    break;
-                // Attaches nothing, so a year is checked only when the three-argument constructor
-                // adds TRok_Validating.
-                case ValueType.TRok :
-                	break;
+                // A year is checked like the others but leaves the reading direction alone.
+                case ValueType.TRok:
+                    txtValue.Validating += new CancelEventHandler(txtValue_Validating);
+                    break;
         	}
         }
 
         /// <summary>
         /// Typ is set first, so SetProperties runs before the per-type switch below. Only TNumeric
         /// honours edit1Enabled; every other type forces Edit1Enable to false and takes
-        /// edit2Enabled as given.
+        /// edit2Enabled as given. Mask, text and checks are left to the Typ setter.
         /// </summary>
         public TextInputControl(bool edit1Enabled, bool edit2Enabled, ValueType typ)
         {
@@ -113,91 +140,31 @@
                     Edit2Enable = edit2Enabled;
                 	break;
                 case ValueType.TString:
-                    txtValue.Properties.Mask.EditMask = string.Empty;
-                    txtValue.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.None;
-                    txtValue.Text = string.Empty;
+                case ValueType.TData:
+                case ValueType.TNip:
+                case ValueType.TPesel:
+                case ValueType.TRok:
+                case ValueType.TRegon:
+                case ValueType.TNipPesel:
+                case ValueType.TPostCode:
                     Edit1Enable = false;
                     Edit2Enable = edit2Enabled;
                     break;
-                case ValueType.TData:
-                    txtValue.Validating += new CancelEventHandler(TData_Validating);
-                    Edit1Enable = false;
-                    Edit2Enable = edit2Enabled;
-                    break;
-                case ValueType.TNip:
-                    txtValue.Validating += new CancelEventHandler(TNip_Validating);
-                    Edit1Enable = false;
-                    Edit2Enable = edit2Enabled;
-                    break;
-                case ValueType.TPesel:
-                    txtValue.Validating += new CancelEventHandler(TPesel_Validating);
-                    Edit1Enable = false;
-                    Edit2Enable = edit2Enabled;
-                    break;
-                case ValueType.TRok:
-                    txtValue.Validating += new CancelEventHandler(TRok_Validating);
-                    Edit1Enable = false;
-                    Edit2Enable = edit2Enabled;
-                    break;
-                case ValueType.TRegon:
-                    txtValue.Validating += new CancelEventHandler(TRegon_Validating);
-                    Edit1Enable = false;
-                    Edit2Enable = edit2Enabled;
-                    break;
-                case ValueType.TNipPesel:
-                    txtValue.Validating += new CancelEventHandler(TNipPesel_Validating);
-                    Edit1Enable = false;
-                    Edit2Enable = edit2Enabled;
-                    break;
-                case ValueType.TPostCode:
-                    txtValue.Validating += new CancelEventHandler(TPostCode_Validating);
-                    Edit1Enable = false;
-                    Edit2Enable = edit2Enabled;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Setting Cancel keeps focus in the box until the input is corrected or cleared.
-        /// </summary>
-        void TData_Validating(object sender, CancelEventArgs e)
-        {
-            e.Cancel = this.Validate(txtValue.Text, ValueType.TData);
-        }
-
-        void TRok_Validating(object sender, CancelEventArgs e)
-        {
-            e.Cancel = this.Validate(txtValue.Text, ValueType.TRok);
-        }
-
-        void TPesel_Validating(object sender, CancelEventArgs e)
-        {
-            e.Cancel = this.Validate(txtValue.Text, ValueType.TPesel);
-        }
-
-        void TNip_Validating(object sender, CancelEventArgs e)
-        {
-            e.Cancel = this.Validate(txtValue.Text, ValueType.TNip);
-        }
-
-        void TRegon_Validating(object sender, CancelEventArgs e)
-        {
-            e.Cancel = this.Validate(txtValue.Text, ValueType.TRegon);
-        }
-
-        void TPostCode_Validating(object sender, CancelEventArgs e)
-        {
-            e.Cancel = this.Validate(txtValue.Text, ValueType.TPostCode);
-        }
-
-        void TNipPesel_Validating(object sender, CancelEventArgs e)
-        {
-            e.Cancel = this.Validate(txtValue.Text, ValueType.TNipPesel);
-        }
-
-        /// <summary>
-        /// Returns true when the text is invalid, the reverse of a success flag; the handlers copy
-        /// it into Cancel.
+            }
+        }
+
+        /// <summary>
+        /// Attached by SetProperties for typed entries only, and never more than once. Setting
+        /// Cancel keeps focus in the box until the input is corrected or cleared.
+        /// </summary>
+        private void txtValue_Validating(object sender, CancelEventArgs e)
+        {
+            e.Cancel = this.Validate(txtValue.Text, typ);
+        }
+
+        /// <summary>
+        /// Returns true when the text is invalid, the reverse of a success flag; the Validating
+        /// handler copies it into Cancel.
         /// </summary>
         private bool Validate(string input, ValueType typ)
         {
@@ -307,12 +274,14 @@
             get
             {
                 // SetProperties sets 10 for numeric entries, so set MaxLength after Typ for the
-                // value to stick.
+                // value to stick. A value set before comes back when the box leaves TNumeric.
                 return this.txtValue.Properties.MaxLength;
             }
             set
             {
                 this.txtValue.Properties.MaxLength = value;
+                // Kept as well, so a limit set on a numeric box survives the next type.
+                maxLengthOutsideNumeric = value;
             }
         }
 
@@ -321,6 +290,11 @@
             get { return typ; }
             set
             {
+                // A message left by the previous type describes a rule that no longer applies.
+                if (typ != value)
+                {
+                    this.m_ErrorProvider.SetError(this.txtValue, "");
+                }
                 typ = value;
                 SetProperties(typ);
             }
